The test helper answers the receipt-number dialog only once, while the form is being constructed. Its answering timer is thrown away before the form is even shown. If that dialog comes up again, the test hangs on a modal window nobody closes. This can happen when the form loads or when a test presses "Volver a Generar". Regenerating also skips the wait for the carta that the constructor does.

Tests need the dialog answered every time it appears. The answer should be changeable between generations, and tests should be able to check how many times the receipt was requested.

Right now the constructor builds a WinForms `Timer` named `contesta` with an interval of 50 ms. Its `Tick` delegate looks for a visible `FormNumeroConstancia` among `Application.OpenForms`. If it finds one, it stops itself, sets `PidioRecibo`, and then either closes the dialog or types `recibo` into `textBoxNO_RECIBO` and clicks `buttonACEPTAR`. The timer is started before `new FormConstancia(...)` because the dialog is shown modally from inside that constructor. As soon as the constructor returns, `contesta.Dispose()` runs, and only then does `Forma.Show()` happen.

That order has two consequences. First, anything that shows the receipt dialog after construction never gets an answer. That covers the `Load` path triggered by `Show()`, and any later step. `ShowDialog` runs its own message loop, and nothing in that loop will fill in or close the dialog, so the test process sits there forever. Second, the timer stops itself on the first dialog it sees. So even if it stayed alive, it would answer exactly one request.

`Regenera` is where this bites. It runs the caller's change, waits 300 ms, and calls `PerformClick` on `buttonVOLVER_A_GENERAR`. That call is synchronous. If regenerating probably goes through the same path that asks for the receipt number, `PerformClick` never returns. Even when no dialog appears, `Regenera` only waits a flat 200 ms afterwards. It does not wait for `pictureBoxEspera` to disappear the way the constructor does. A slow generation can therefore leave the test reading `Renglones` from the previous carta.

What I want is a `Carta` that keeps answering the receipt dialog for its whole lifetime and waits for the regenerated carta the same way it waits for the first one. It should also let a test say what to answer next time and see how often the receipt was requested. The existing surface has to stay as it is. Callers construct with `new Carta("ALUMNO INSCRITO", 1001)` and similar. They read `carta.PidioRecibo` as a boolean field and assert it true, or equal to an expected flag. They read `carta.Forma`, `carta.Renglones` and `carta.Texto`, and one of them asserts `carta.Forma.IsDisposed` after the dialog is closed without accepting. None of that changes meaning.

The timer becomes a private readonly field, created in the constructor and disposed in `Dispose`. The tick body moves out of the anonymous delegate into a private method `Contesta`, because it now needs to read and write instance state. The answer is no longer the captured `recibo` parameter. It is a new internal field `Recibo`, initialised from that parameter. A test can assign `c.Recibo = "R-9999"` inside the action it hands to `Regenera`, and the next dialog gets that value. Setting it to null keeps the existing meaning of closing the dialog without accepting. I prefer this to a second `Regenera` overload taking a receipt. The field also covers dialogs that appear outside `Regenera`, such as during `Show()`, and `Regenera` keeps its single signature.

The timer must not stop itself any more, so it needs another way to avoid answering the same dialog twice. The old `contesta.Stop()` did that job implicitly. `PerformClick` on the accept button can run code that opens a message box, which pumps messages and fires the timer again while the first handler is still on the stack. A private `contestado` field remembers the dialog instance last answered. A tick that finds the same instance still visible does nothing. A tick that finds no visible dialog clears it. `contestado` is assigned before the click or the close, so a reentrant tick sees it already set and returns. A fresh `FormNumeroConstancia` from a later generation is a different object, so it gets answered. If the form probably reuses one instance, the dialog becomes invisible between uses, the reset happens on an intermediate tick, and the reused instance is answered again.

`PidioRecibo` is still set to true on every answer, so its meaning as "asked at least once" holds. Next to it goes `VecesPidioRecibo`, an int incremented in the same place. A test can then tell one request on the first carta from a second request after regenerating. I leave `PidioRecibo` a plain field rather than turning it into a computed property. Existing assertions only read it, but keeping it a field is the least surprising choice.

The wait loop becomes a private `EsperaCarta` with the same body. It loops up to 3000 times, `Espera(10)` each time, while the form is not disposed and `pictureBoxEspera` is visible, then does `Espera(200)`. The constructor calls it right after `Show()`, so the constructor behaves as before. `Regenera` calls it after the click instead of the bare `Espera(200)`. Its minimum wait is unchanged: when the picture is already hidden, the loop exits at once and the same 200 ms follows.

Take `new Carta("ALUMNO INSCRITO", 1001)` with the default receipt "R-4521". Suppose "Volver a Generar" asks for the receipt again. Today the first dialog is answered with "R-4521" and `PidioRecibo` is true. The dialog from `Regenera` then blocks `PerformClick` and the test never finishes. With the change, the first dialog is answered the same way and `VecesPidioRecibo` is 1. The second is answered with whatever `Recibo` holds at that moment: "R-4521", or "R-9999" if the change action assigned it. The counter reaches 2, and `Regenera` waits for the spinner before the test reads `Texto`.

Now take `new Carta(tipo, clave, recibo: null)`. The first dialog is closed without accepting, exactly as now. `PidioRecibo` is true and `VecesPidioRecibo` is 1. The form probably disposes itself, which an existing test already asserts through `Forma.IsDisposed`. The `EsperaCarta` loop checks `IsDisposed` before touching the picture box, as the old loop did, so nothing changes there. The timer keeps ticking harmlessly because no dialog is visible.

`Dispose` now stops and disposes the timer after closing the form and pumping for 50 ms. A dialog raised while closing still gets answered, and no tick can run once the helper is gone. Disposal is the only place where timer state needs cleaning up. The tick never touches `Forma`, so it is safe for it to run while `Forma` is still unassigned during construction.

The comments change too. The class summary mentions answering the dialog every time it appears. The `recibo` parameter doc says its value stays in `Recibo` for later dialogs. The `Regenera` summary says it waits for the new carta and answers with `Recibo`. Each new internal field gets a short summary in the same Spanish, unaccented style.

A test worth adding regenerates a carta whose option triggers a new receipt request and changes `Recibo` inside the action. It should assert that the new receipt number shows up in `Texto`, and that `VecesPidioRecibo` grew by one. Another test should confirm that a plain `Regenera` returns after the spinner hides, so the carta it reads is the new one and not the old rows.

@@ -13,7 +13,7 @@
 namespace AlumnoInscritoYHorario.Tests
 {
     /// <summary>
-    /// Abre FormConstancia como el ejemplo, contesta FormNumeroConstancia y espera la carta.
+    /// Abre FormConstancia como el ejemplo, contesta FormNumeroConstancia cada vez que aparece y espera la carta.
     /// </summary>
     internal sealed class Carta : IDisposable
     {
@@ -22,34 +22,31 @@
         internal readonly FormConstancia Forma;
         internal bool PidioRecibo;
 
-        /// <param name="recibo">lo que se acepta en el dialogo del recibo; null lo cierra sin aceptar</param>
+        /// <summary>
+        /// Cuantas veces aparecio el dialogo del recibo, contando el de la carta inicial y los de Regenera.
+        /// </summary>
+        internal int VecesPidioRecibo;
+
+        /// <summary>
+        /// Lo que se contesta la proxima vez que aparezca el dialogo del recibo; null lo cierra sin aceptar.
+        /// </summary>
+        internal string Recibo;
+
+        private readonly Timer contesta;
+        private FormNumeroConstancia contestado;
+
+        /// <param name="recibo">lo que se acepta en el dialogo del recibo; null lo cierra sin aceptar. Queda en Recibo para los dialogos que pida Regenera</param>
         /// <param name="cambios">SQL que se aplica sobre los datos de prueba antes de abrir</param>
         internal Carta(string tipo, decimal clave_unica, string recibo = "R-4521", string cambios = "")
         {
             Ejecuta("DROP SCHEMA public CASCADE; CREATE SCHEMA public; " + Archivo("escolar.sql") + Archivo("datos.sql") + cambios);
-            Timer contesta = new Timer { Interval = 50 };
-            contesta.Tick += delegate
-            {
-                FormNumeroConstancia dialogo = Application.OpenForms.OfType<FormNumeroConstancia>().FirstOrDefault(f => f.Visible);
-                if (dialogo == null)
-                    return;
-                contesta.Stop();
-                PidioRecibo = true;
-                if (recibo == null)
-                    dialogo.Close();
-                else
-                {
-                    dialogo.Controls["textBoxNO_RECIBO"].Text = recibo;
-                    ((Button)dialogo.Controls["buttonACEPTAR"]).PerformClick();
-                }
-            };
+            Recibo = recibo;
+            contesta = new Timer { Interval = 50 };
+            contesta.Tick += Contesta;
             contesta.Start();
             Forma = new FormConstancia(Conexion, clave_unica, "ISC", Generacion(clave_unica), 2010, tipo, 0);
-            contesta.Dispose();
             Forma.Show();
-            for (int i = 0; i < 3000 && !Forma.IsDisposed && Campo<PictureBox>("pictureBoxEspera").Visible; i++)
-                Espera(10);
-            Espera(200);
+            EsperaCarta();
         }
 
         internal static decimal Generacion(decimal clave_unica)
@@ -93,6 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Contesta el dialogo del recibo visible con Recibo, una sola vez por dialogo.
+        /// </summary>
+        private void Contesta(object sender, EventArgs e)
+        {
+            FormNumeroConstancia dialogo = Application.OpenForms.OfType<FormNumeroConstancia>().FirstOrDefault(f => f.Visible);
+            if (dialogo == null)
+            {
+                contestado = null;
+                return;
+            }
+            if (dialogo == contestado)
+                return;
+            contestado = dialogo;
+            PidioRecibo = true;
+            VecesPidioRecibo++;
+            if (Recibo == null)
+                dialogo.Close();
+            else
+            {
+                dialogo.Controls["textBoxNO_RECIBO"].Text = Recibo;
+                ((Button)dialogo.Controls["buttonACEPTAR"]).PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Espera a que se quite la imagen de espera o a que la forma se cierre.
+        /// </summary>
+        private void EsperaCarta()
+        {
+            for (int i = 0; i < 3000 && !Forma.IsDisposed && Campo<PictureBox>("pictureBoxEspera").Visible; i++)
+                Espera(10);
+            Espera(200);
+        }
+
         internal T Campo<T>(string nombre)
         {
             return (T)typeof(FormConstancia).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Forma);
@@ -119,14 +151,15 @@
         }
 
         /// <summary>
-        /// Cambia una opcion, deja correr los timers y pulsa "Volver a Generar".
+        /// Cambia una opcion, deja correr los timers, pulsa "Volver a Generar" y espera la carta nueva.
+        /// Si se vuelve a pedir el recibo se contesta con Recibo, que el cambio puede modificar.
         /// </summary>
         internal void Regenera(Action<Carta> cambio)
         {
             cambio(this);
             Espera(300);
             Campo<Button>("buttonVOLVER_A_GENERAR").PerformClick();
-            Espera(200);
+            EsperaCarta();
         }
 
         public void Dispose()
@@ -134,6 +167,8 @@
             if (!Forma.IsDisposed)
                 Forma.Close();
             Espera(50);
+            contesta.Stop();
+            contesta.Dispose();
         }
     }
 }
